In the five messages that carry a list of entries, the size count is a separate number that nothing ties to the list. A sender can fill the list, forget size and transmit entries with a count of zero, because a zero is left off the wire. A receiver gets no help noticing that the two disagree.

Make it possible to replace the entries, or add one, and have size follow the real number, and to ask a message whether its size agrees with its list. Existing direct use and the wire format must stay exactly as they are.

The messages that carry a list hold two facts about the same thing: the entries themselves and a size number beside them. In stRaceFinalsInfoRace1v1UserCmd the comment on the field says outright that nothing in the class derives it from _raceinfo.Count. The guest list message says the same of _info.Count, and the rank message says none of begin, last, totalnum and size is computed from rankinfo. Keeping size right is therefore left entirely to whoever fills the message.

That is easy to get wrong without any sign of it. The list is readonly and is filled in place, so the natural way to build a message is to add entries to it, and nothing in that step reminds the author of a second assignment. Because size has a DefaultValue of 0, a forgotten size is not even sent as a wrong number. It is simply missing, and the receiver reads it as 0.

Take stRaceGuestListRace1v1UserCmd with two entries added to _info and size never assigned. Today the body carries the two entries and no size field, and the receiver ends up with size 0 beside a list of two. When the same two entries go in through AddEntry, size is 1 after the first and 2 after the second, so tag 5 goes out as key byte 0x28 followed by 0x02, and both sides hold the same count.

The tempting alternative is to make the size getter return the list count. I reject it because size is a real contract field with a setter, and a decoded value has to stay readable as it was received. A computed getter would hide a disagreement between sender and list, which is the very thing a receiver wants to notice, and it would start sending a size for messages that leave it at 0 today. That changes the bytes, and a server may depend on them.

Correcting size just before serialization, through a callback, has the same drawback: it overrules a value that a caller set deliberately. I prefer something that callers opt into. The size property, the list getter and every ProtoMember number stay as they stand, so code that assigns size by hand gets the result it gets now, and the new behaviour appears only where one of the new methods is called.

Each of the five messages gets the same three methods: SetEntries, AddEntry and SizeMatchesEntries. The lists themselves are called raceinfo, _info, rankinfo and data, yet the operation is identical, so I keep the method names uniform instead of deriving them from the list. The arithmetic lives once in a small internal class with generic methods, MessageEntryCount, and each message passes in its own list and stores the count that comes back. The wrappers then stay at one statement each and cannot drift apart in how they count.

A common base class for the list messages looks neater at first, but I avoid it. protobuf-net treats inheritance between contracts as something that has to be declared and that shows up in the encoding, so moving size or the list into a parent would put the wire layout at risk. A static helper that is no contract at all, and methods without a ProtoMember attribute, add nothing to what is written.

Replacing entries has one trap worth designing for. A caller may pass the message's own list, or a lazy query over it, for instance to drop some entries or reorder them. Clearing first and copying afterwards would then empty the source before it is read. Replace therefore takes a full copy before it touches the target. With a list of three passed back to its own message, the result is still three entries and size 3, where the naive order would leave none.

Taking the copy first also settles failure. A null argument makes the List constructor throw ArgumentNullException, and a query that throws halfway does so while the copy is being built. In both cases the target is not yet cleared and size is not yet assigned, so the message keeps its former content. I add no separate null check, since the library already raises the right exception. An empty sequence is valid: it clears the list and sets size to 0, which then stays off the wire as before.

AddEntry sets size to the resulting count rather than adding one to whatever size holds. If a message already has two entries placed directly in the list and size still at 0, incrementing would give 1 beside three entries. Taking the count gives 3, so a single call also repairs an earlier omission. The price is that a size chosen on purpose to differ from the list is overwritten, and the comment on the method says so.

On the receiving side the useful question is whether the two agree, and SizeMatchesEntries answers only that. It does not throw and it corrects nothing, because a sender that never sets size may be perfectly healthy and the caller has to decide what a mismatch means. The check also catches a quieter case: decoding into an instance that already holds entries appends to them. A reused message with three entries that then receives two more with size 2 ends up with five entries and size 2, and the method returns false.

Two boundaries need stating. In the guest list message localusr stands apart from _info, and I count only _info, because the present comment relates size to _info.Count. Whether a server includes the local user in that number still has to be checked before sending code switches over. In the two rank messages begin, last and totalnum probably describe a window into a longer ranking. These lines do not establish whether they are indexes or positions, so I leave them alone and say so in the comment.

Several comments would become false otherwise. The finals field comment, the guest list size comment and the rank field comment all deny any link between size and the list, so each now names the two methods that create one and says that direct writes still do not. The opening file comment describes one class per message and speaks of eight classes. It has to mention the helper and speak of message classes, since the helper is a class but no message.

Tests should pin down the behaviour on at least one message and run the basic calls on all five, since the wrappers are written out separately. I want SetEntries with two entries giving size 2, the self-assignment case keeping all entries, a null argument leaving list and size untouched, and AddEntry after a direct list add giving the true count. A round trip should show that a message filled through the new methods encodes to the same bytes as one filled by hand with the correct size. A last case decodes twice into one instance and expects SizeMatchesEntries to be false.

@@ -2,9 +2,11 @@
  * Defines protobuf-net message contracts, one class per message. Each class shares the same header
  * on tags 1 to 3: byCmd starts at 60, byParam starts at the class's own SUBTYPE, and dwTimestamp
  * starts at 0. The cmdVal, paramVal and timestampVal trio reads and writes those same three fields
- * for the BaseCmd interface. Later tags hold scalar values and, in five of the eight classes, a
- * repeated list of nested messages next to a separate size count. Fields the contract does not
- * declare are kept in a per-instance extension object.
+ * for the BaseCmd interface. Later tags hold scalar values and, in five of the eight message
+ * classes, a repeated list of nested messages next to a separate size count. Those five offer
+ * SetEntries and AddEntry to change list and count together, and SizeMatchesEntries to compare
+ * them; MessageEntryCount holds the shared code and is not a message itself. Fields the contract
+ * does not declare are kept in a per-instance extension object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,39 @@
 
 namespace ProtoCmd
 {
+	/// <summary>
+	/// Shared by the list messages below to keep a size field equal to the number of entries beside
+	/// it. It is not a contract and adds nothing to the encoding.
+	/// </summary>
+	internal static class MessageEntryCount
+	{
+	  /// <summary>
+	  /// Puts entries in place of what target holds and returns the new count. The copy is taken
+	  /// first, so entries may be target itself, and a failure leaves target unchanged.
+	  /// </summary>
+	  public static uint Replace<T>(List<T> target, IEnumerable<T> entries)
+	  {
+	    List<T> copy = new List<T>(entries);
+	    target.Clear();
+	    target.AddRange(copy);
+	    return (uint) target.Count;
+	  }
+
+	  /// <summary>
+	  /// Adds one entry at the end of target and returns the new count.
+	  /// </summary>
+	  public static uint Append<T>(List<T> target, T entry)
+	  {
+	    target.Add(entry);
+	    return (uint) target.Count;
+	  }
+
+	  public static bool Matches<T>(List<T> entries, uint size)
+	  {
+	    return (uint) entries.Count == size;
+	  }
+	}
+
 	/// <summary>
 	/// Message carrying the header, a raceStage value, a size count and a repeated list of
 	/// stUserRaceInfo entries on tag 6.
@@ -43,8 +78,8 @@
 	  private readonly List<stUserRaceInfo> _raceinfo = new List<stUserRaceInfo>();
 	  private uint _raceStage;
 	  /// <summary>
-	  /// Nothing in this class derives it from _raceinfo.Count. It is set separately, and at its
-	  /// default of 0 it is not written at all.
+	  /// SetEntries and AddEntry set it to _raceinfo.Count. Changing the list directly does not
+	  /// update it, and at its default of 0 it is not written at all.
 	  /// </summary>
 	  private uint _size;
 	  /// <summary>
@@ -158,6 +193,31 @@
         {
             return this._raceinfo;
         }
+      }
+
+      /// <summary>
+      /// Replaces all raceinfo entries and sets size to their number.
+      /// </summary>
+      public void SetEntries(IEnumerable<stUserRaceInfo> entries)
+      {
+        this._size = MessageEntryCount.Replace(this._raceinfo, entries);
+      }
+
+      /// <summary>
+      /// Appends one raceinfo entry and sets size to the resulting count, whatever it was before.
+      /// </summary>
+      public void AddEntry(stUserRaceInfo entry)
+      {
+        this._size = MessageEntryCount.Append(this._raceinfo, entry);
+      }
+
+      /// <summary>
+      /// False when size differs from the number of raceinfo entries, for example because the
+      /// sender left size unset or the message was decoded into an instance that held entries.
+      /// </summary>
+      public bool SizeMatchesEntries()
+      {
+        return MessageEntryCount.Matches(this._raceinfo, this._size);
       }
 
       /// <summary>
@@ -276,7 +336,8 @@
       }
 
       /// <summary>
-      /// Not tied to _info.Count by anything in this class.
+      /// SetEntries and AddEntry set it to _info.Count, which leaves localusr out. Changing the
+      /// list directly does not update it.
       /// </summary>
       [DefaultValue(0)]
       [ProtoMember(5, IsRequired = false, Name="size", DataFormat = DataFormat.TwosComplement)]
@@ -290,6 +351,31 @@
         {
           this._size = value;
         }
+      }
+
+      /// <summary>
+      /// Replaces all _info entries and sets size to their number. localusr is neither changed nor
+      /// counted.
+      /// </summary>
+      public void SetEntries(IEnumerable<stRace1v1GuestInfo> entries)
+      {
+        this._size = MessageEntryCount.Replace(this.__info, entries);
+      }
+
+      /// <summary>
+      /// Appends one _info entry and sets size to the resulting count, whatever it was before.
+      /// </summary>
+      public void AddEntry(stRace1v1GuestInfo entry)
+      {
+        this._size = MessageEntryCount.Append(this.__info, entry);
+      }
+
+      /// <summary>
+      /// False when size differs from the number of _info entries.
+      /// </summary>
+      public bool SizeMatchesEntries()
+      {
+        return MessageEntryCount.Matches(this.__info, this._size);
       }
 
       /// <summary>
@@ -723,9 +809,10 @@
       private readonly List<stRace1v1RaceRankInfo> _rankinfo = new List<stRace1v1RaceRankInfo>();
 	  private uint _group;
 	  /// <summary>
-	  /// begin, last, totalnum and size are plain fields. None is computed from rankinfo or checked
+	  /// begin, last and totalnum are plain fields. None is computed from rankinfo or checked
 	  /// against another here, so any relation between them is left to the code that fills the
-	  /// message.
+	  /// message. size is set to rankinfo.Count by SetEntries and AddEntry, but not by direct
+	  /// changes to the list.
 	  /// </summary>
 	  private uint _begin;
 	  private uint _last;
@@ -880,6 +967,31 @@
         {
             return this._rankinfo;
         }
+      }
+
+      /// <summary>
+      /// Replaces all rankinfo entries and sets size to their number. begin, last and totalnum
+      /// stay as they are.
+      /// </summary>
+      public void SetEntries(IEnumerable<stRace1v1RaceRankInfo> entries)
+      {
+        this._size = MessageEntryCount.Replace(this._rankinfo, entries);
+      }
+
+      /// <summary>
+      /// Appends one rankinfo entry and sets size to the resulting count, whatever it was before.
+      /// </summary>
+      public void AddEntry(stRace1v1RaceRankInfo entry)
+      {
+        this._size = MessageEntryCount.Append(this._rankinfo, entry);
+      }
+
+      /// <summary>
+      /// False when size differs from the number of rankinfo entries. totalnum is not considered.
+      /// </summary>
+      public bool SizeMatchesEntries()
+      {
+        return MessageEntryCount.Matches(this._rankinfo, this._size);
       }
 
       /// <summary>
@@ -1069,6 +1181,31 @@
       }
 
       /// <summary>
+      /// Replaces all rankinfo entries and sets size to their number. begin, last and totalnum
+      /// stay as they are.
+      /// </summary>
+      public void SetEntries(IEnumerable<stRace1v1PreviousRankInfo> entries)
+      {
+        this._size = MessageEntryCount.Replace(this._rankinfo, entries);
+      }
+
+      /// <summary>
+      /// Appends one rankinfo entry and sets size to the resulting count, whatever it was before.
+      /// </summary>
+      public void AddEntry(stRace1v1PreviousRankInfo entry)
+      {
+        this._size = MessageEntryCount.Append(this._rankinfo, entry);
+      }
+
+      /// <summary>
+      /// False when size differs from the number of rankinfo entries. totalnum is not considered.
+      /// </summary>
+      public bool SizeMatchesEntries()
+      {
+        return MessageEntryCount.Matches(this._rankinfo, this._size);
+      }
+
+      /// <summary>
       /// Keeps any undeclared fields for this instance.
       /// </summary>
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -1193,6 +1330,30 @@
         {
             return this._data;
         }
+      }
+
+      /// <summary>
+      /// Replaces all data entries and sets size to their number.
+      /// </summary>
+      public void SetEntries(IEnumerable<stUnionDupState> entries)
+      {
+        this._size = MessageEntryCount.Replace(this._data, entries);
+      }
+
+      /// <summary>
+      /// Appends one data entry and sets size to the resulting count, whatever it was before.
+      /// </summary>
+      public void AddEntry(stUnionDupState entry)
+      {
+        this._size = MessageEntryCount.Append(this._data, entry);
+      }
+
+      /// <summary>
+      /// False when size differs from the number of data entries.
+      /// </summary>
+      public bool SizeMatchesEntries()
+      {
+        return MessageEntryCount.Matches(this._data, this._size);
       }
 
       /// <summary>
